Dragging appointments packs the scheduler's live selection into the drag data. This causes three problems. When the pressed appointment is not part of the selection, the payload leaves it out, even though it is the appointment handed to the drag behavior. Drop targets cannot tell which appointment the user grabbed. And because the payload is the live collection, any selection change during the drag changes what the drop sees. The drag payload should be a read-only snapshot taken when the drag starts. It should lead with the pressed appointment, then hold the rest of the selection in order without duplicates. If the pressed appointment is not selected, it should hold only the pressed appointment.

Today CreateDataObject builds a DataObject keyed by IEnumerable<AppointmentItem> whose value is Scheduler.SelectedAppointments. Its comment says plainly that the payload is the whole selection, not only the pressed appointment. The constructor guards that PressedAppointment is never null, and InitializeBehavior passes that same appointment to DragBehavior.InternalInitialize as the one being dragged. The data object and the behavior can therefore disagree. If the press lands on an appointment that is not in the selection, the behavior is driven by it, but the data object does not mention it at all.

A second weakness is that the value stored in the data object is the scheduler's own collection object, not a copy. A drop target reads it after the drag is under way, probably after StartInternalDrag returns and MouseHandler.SwitchToDefaultState runs. If anything touches the selection in between, the target sees a different set from the one the user picked up. Drop targets also get no reliable way to know which appointment was grabbed, which matters for anchoring offsets or labels.

I want one place that decides what is being dragged, so I am adding a protected virtual collector. It starts a list with PressedAppointment. It then checks whether the pressed appointment is in the selection. If it is not, the result is just that one appointment. If it is, the collector appends every other selected appointment in selection order, skipping nulls and anything already in the list. It returns the list wrapped read-only. CreateDataObject stores that result in a new field, exposes it through an internal DraggedAppointments property next to PressedAppointment, and puts it in the data object under the same IEnumerable<AppointmentItem> key. The key stays the same, so readers that fetch by that type keep working.

I considered leaving SelectedAppointments as the source and only appending the pressed appointment when it is missing. That keeps the live-collection problem and gives no stable "first is the grabbed one" rule. I also considered changing the selection itself on press. That belongs to the default handler, which creates this state with the appointment and hit info, and it would be a side effect well beyond building a payload. A snapshot built here keeps the change inside this state and lets subclasses override the collector, for example to drag only the pressed appointment.

Here are two examples. With the selection holding A and B and the press on B, the old payload is the live collection enumerating A, B. The new payload is a read-only list B, A. With the selection holding A and B and the press on C, the old payload still enumerates A, B and omits C. The new one is just C. When SelectedAppointments is null, the old code would hand null to the DataObject constructor, which probably rejects it. The new collector returns a list holding only the pressed appointment.

The observable differences are the contents, the order, with the pressed appointment now always first, and the concrete type of the stored value. Anything that casts the data to the scheduler's own collection type rather than to IEnumerable<AppointmentItem> would break. I still have to check drop handlers for that, but the key type suggests they read it as an enumerable. CreateActualEffects, InitializeBehavior and the once-only start in OnMouseMove are untouched. The file header and the comment in CreateDataObject both describe the payload, so I am rewording both to say it is a snapshot led by the pressed appointment.

Duplicate detection uses List.Contains, which falls back to the appointments' equality. The membership check uses reference comparison against PressedAppointment, since that is the exact object the state was created with. Selections are small, so the quadratic check does not matter.

Tests should pin down five cases: a pressed appointment inside a multi-item selection comes first and the rest keep their order; a pressed appointment outside the selection yields a single-item payload; a null selection yields the pressed appointment alone; the stored value is read-only; and DraggedAppointments is the same instance placed in the data object.

@@ -4,7 +4,8 @@
  * InitializeBehavior passes that appointment, the resource or cell hit under the mouse, and the
  * view's drag calculator to the drag behavior. Once the state has started and
  * CanStartDragByPosition holds, OnMouseMove starts the drag with a new data object and returns the
- * handler to its default state.
+ * handler to its default state. The data object carries a read-only snapshot of the dragged
+ * appointments, taken when the drag starts and led by the pressed appointment.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,7 +18,9 @@
 namespace DevExpress.Xpf.Scheduling.Input {
 	public class AppointmentDragMouseInputState : AppointmentDragMouseInputStateBase {
 		readonly AppointmentItem pressedAppointment;
+		IList<AppointmentItem> draggedAppointments;
 		internal AppointmentItem PressedAppointment { get { return pressedAppointment; } }
+		internal IList<AppointmentItem> DraggedAppointments { get { return draggedAppointments; } }
 		public AppointmentDragMouseInputState(SchedulerMouseInputHandler mouseHandler, AppointmentItem pressedAppointment, ISchedulerHitInfo pressedHitInfo, ILayoutContext layoutContext, DragDropEffects allowedEffects, DragDropKeyStates startKeyStates) 
 			: base(mouseHandler, pressedHitInfo, layoutContext, allowedEffects, startKeyStates) {
 			Guard.ArgumentNotNull(pressedAppointment, "pressedAppointment");
@@ -46,9 +49,36 @@
 			DragBehavior.StartInternalDrag(data);
 		}
 		protected override IDataObject CreateDataObject() {
-			// The payload is keyed by IEnumerable<AppointmentItem> and holds the scheduler's whole
-			// selection, not only the pressed appointment.
-			return new DataObject(typeof(IEnumerable<AppointmentItem>), Scheduler.SelectedAppointments);
+			// The payload is keyed by IEnumerable<AppointmentItem> and holds a read-only snapshot of
+			// the dragged appointments, with the pressed appointment first.
+			this.draggedAppointments = CollectDraggedAppointments();
+			return new DataObject(typeof(IEnumerable<AppointmentItem>), draggedAppointments);
+		}
+		/// <summary>
+		/// The pressed appointment always comes first. If it is part of the scheduler's selection, the
+		/// other selected appointments follow in selection order without duplicates; otherwise only
+		/// the pressed appointment is dragged.
+		/// </summary>
+		protected virtual IList<AppointmentItem> CollectDraggedAppointments() {
+			List<AppointmentItem> result = new List<AppointmentItem>();
+			result.Add(PressedAppointment);
+			IEnumerable<AppointmentItem> selection = Scheduler.SelectedAppointments;
+			if (selection == null)
+				return result.AsReadOnly();
+			bool pressedIsSelected = false;
+			foreach (AppointmentItem appointment in selection) {
+				if (appointment == PressedAppointment) {
+					pressedIsSelected = true;
+					break;
+				}
+			}
+			if (!pressedIsSelected)
+				return result.AsReadOnly();
+			foreach (AppointmentItem appointment in selection) {
+				if (appointment != null && !result.Contains(appointment))
+					result.Add(appointment);
+			}
+			return result.AsReadOnly();
 		}
 		/// <summary>
 		/// Holding Ctrl asks for Copy, otherwise Move is asked for. If the requested effect is not
